The video memory figure is wrong on any graphics card with 4 GB or more. The WMI AdapterRAM field is a 32-bit value, so an 8 GB card comes out as about 4095 MB instead of 8192. The main form shows this number next to the adapter name, so users and support see a card that looks much weaker than it is.

Wanted: report the real amount of video memory for the selected adapter, taken from the 64-bit size the display driver records in the registry. When that size cannot be found or read, keep today's AdapterRAM-based figure. The choice of adapter, the processor and memory values, and the empty-string defaults must not change.

The video part of the class asks WMI for every Win32_VideoController. It skips the "mv video hook driver2" entry and any adapter whose AdapterRAM text is not numeric. It takes the first adapter whose AdapterRAM is above zero, stores its Name in Graphic, and stores AdapterRAM divided by 1024 twice in VideoMemory. The comment beside that division uses 1,073,741,824 bytes, which becomes 1024, as its example. The main form copies VideoMemory straight into its video memory text box, so this string is the only place users see how much graphics memory the machine has.

The trouble lies in the source of the number. WMI declares AdapterRAM as a 32-bit unsigned integer. Its largest possible value is 4,294,967,295 bytes, which is just under 4 GB. A card with more memory cannot be described by this field. Drivers either clamp it, commonly to 4,293,918,720, or report something smaller. Under the present division, 4,293,918,720 / 1024 / 1024 gives exactly 4095. So an 8 GB or 12 GB card shows as "4095", and an application that judges whether a PC is fit for its work reads the card as far weaker than it is. No change to the arithmetic can fix this. The information is simply missing from the field.

Windows keeps a 64-bit copy of the figure. Every installed display adapter has a numbered subkey under the display device class key, {4d36e968-e325-11ce-bfc1-08002be10318}, in HKLM\SYSTEM\CurrentControlSet\Control\Class. Current display drivers write "HardwareInformation.qwMemorySize" there as a QWORD. Each subkey also holds "DriverDesc", which normally matches the Name that WMI reports for the same adapter. So I can match on that name, read the QWORD, and use it in place of AdapterRAM when it is present and positive. This needs only Microsoft.Win32.Registry from the base class library. No new dependency is involved.

I also looked at ways to stay inside WMI, because the file already relies on it. No field of Win32_VideoController carries a 64-bit memory size. Changing the query or the class would not help. DXGI or vendor SDKs would report the right value, but they bring native interop or outside libraries into a small utility that works only through System.Management today. The registry read is the least invasive source that has the real number.

I want to keep the change of behaviour as narrow as I can. Adapter selection stays exactly as it is. The name filter, the IsNumeric check, the `adapterRAM > 0` test and the break all still act on AdapterRAM. The registry only supplies the size for the adapter that is already chosen. If I let the registry value take part in selection, a machine whose first adapter reports AdapterRAM 0 might start showing a different Graphic. That would be a second change that nobody asked for. The raw byte count is still written to VideoMemory before the positive test. So when no adapter qualifies, VideoMemory still keeps the last raw value and Graphic stays empty.

The registry lookup must never throw into GetVideo. By the time it runs, Graphic has already been set. As the header describes, an error for one adapter is swallowed and the loop moves on. If the lookup threw at that point, Graphic would keep the name while VideoMemory kept the raw byte string from before the positive check, and the loop would go looking for another adapter. So the lookup catches everything itself and returns 0 on any failure. The caller then falls back to adapterRAM, and the result is identical to today's.

Inside the lookup there are two levels of failure. Opening the class key can fail or return null on a locked-down machine. In that case the method returns 0 at once. Enumeration also meets subkeys that an ordinary user may not open, most notably "Properties", which throws a security exception. So each subkey gets its own try and empty catch. A single unreadable entry then does not hide a later subkey that would have matched. A subkey whose DriverDesc is missing or different is skipped.

The value itself does not always come back with the same type. A REG_QWORD comes back as a long. A REG_DWORD comes back as an int, which I reinterpret as unsigned so that a large 32-bit value does not turn negative. Some drivers store the size as REG_BINARY, which arrives as a byte array. For that case I read eight bytes as Int64 when they are present and four bytes as UInt32 otherwise. Anything else gives 0. A value of 0 or less, including a QWORD so large that it reads negative as a signed long, means "not found", and the AdapterRAM figure is kept.

Two identical cards share a DriverDesc. The lookup returns the first subkey with a positive size. Identical cards have the same memory, so this does not matter. A card whose registry entry lacks the QWORD, which is probably the case for older drivers, also falls back cleanly. One small edge is the case where the registry holds a smaller, positive value than AdapterRAM. I still prefer the registry, because the driver writes it as the authoritative size. For cards under 4 GB the two should agree anyway.

Here are two examples with the values. Take an 8 GB card whose AdapterRAM reads 4,293,918,720. Today VideoMemory becomes "4095". With the new lines the lookup finds qwMemorySize = 8,589,934,592, and 8,589,934,592 / 1024 / 1024 gives "8192". Graphic is the same name in both cases. Now take a 1 GB card whose AdapterRAM is 1,073,741,824 on a system where the class key cannot be opened. The lookup returns 0, totalRAM falls back to 1,073,741,824, and VideoMemory is "1024" exactly as before.

The constructor and the public properties stay the same, and so do the processor and memory queries. The only difference a caller can notice is a larger and correct VideoMemory string on cards with big memory. The two registry names go into private constants beside the properties, so the key path and the value name are spelled only once. The new helpers are private and static, in keeping with IsNumeric. Their summaries are in Japanese like the other method summaries, and the inline comments are in English like the rest.

Some comments have to follow the code. The comment above the division mentions only bytes to megabytes with the 1 GB example. It also says the first adapter "with positive RAM" is the one reported. I rewrite it to explain why the registry size is preferred, to give the 8 GB example, and to say clearly that the positive check still uses AdapterRAM. The file header says what is collected for the video adapter. It gains a sentence that the memory size prefers the driver's 64-bit registry value and falls back to AdapterRAM.

A test should fix the conversion helper first. It should check that a long, an int holding a negative value, an eight-byte array and a four-byte array each come out as the expected byte count, and that null or an unexpected type gives 0. For the lookup, a name that matches no DriverDesc must return 0 and must not throw. On a machine with a card of 4 GB or more, VideoMemory should exceed 4095 while Graphic matches what it was before. On a machine whose class key cannot be read, the output must be exactly the same as today's.

@@ -1,13 +1,17 @@
 /*
  * Collects hardware details through WMI when the object is built. It stores the processor name and
  * clock, the total visible memory, and the first video adapter that reports positive RAM, all as
- * strings in public properties. The constructor runs the processor, memory and video queries in
+ * strings in public properties. For the video memory size, the 64-bit value the display driver
+ * records in the registry is preferred over the WMI AdapterRAM field, which cannot reach 4 GB; if
+ * the registry cannot be read or has no size for the adapter, AdapterRAM is used as before.
+ * The constructor runs the processor, memory and video queries in
  * that order. A failure in the processor or memory query leaves the constructor. In the video
  * query, an error on one adapter is swallowed and the loop moves on to the next adapter.
  */
 using System;
 using System.Management;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace EyeVisionCheck
 {
@@ -35,6 +39,11 @@
         public string Memory { get; set; }
         public string Graphic { get; set; }
         public string VideoMemory { get; set; }
+
+        /// <summary>ディスプレイアダプタのデバイスクラスキー</summary>
+        private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        /// <summary>64ビットのビデオメモリ容量を保持する値の名前</summary>
+        private const string QwMemorySizeValue = "HardwareInformation.qwMemorySize";
 
         /// <summary>プロセッサ情報取得</summary>
         private void GetProcessor()
@@ -97,10 +106,17 @@
                             if (adapterRAM > 0)
                             {
                                 Graphic = mo["Name"].ToString();
-                                // Bytes are converted to megabytes, so 1,073,741,824 becomes 1024.
-                                // The break makes the first adapter with positive RAM the one
-                                // reported.
-                                VideoMemory = (adapterRAM / 1024 / 1024).ToString();
+                                // AdapterRAM is a 32-bit WMI value and tops out just under 4 GB, so
+                                // the 64-bit size the display driver records in the registry is
+                                // preferred when one is found for this adapter name. Bytes are
+                                // converted to megabytes, so 8,589,934,592 becomes 8192. The break
+                                // makes the first adapter with positive AdapterRAM the one reported.
+                                long totalRAM = GetAdapterMemorySize(Graphic);
+                                if (totalRAM <= 0)
+                                {
+                                    totalRAM = adapterRAM;
+                                }
+                                VideoMemory = (totalRAM / 1024 / 1024).ToString();
                                 break;
                             }
                         }
@@ -110,6 +126,84 @@
             }
         }
 
+        /// <summary>ビデオメモリ容量取得（レジストリ）</summary>
+        private static long GetAdapterMemorySize(string adapterName)
+        {
+            // Any failure returns 0 so the caller falls back to AdapterRAM; nothing may escape
+            // into GetVideo after Graphic has already been set.
+            try
+            {
+                using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey))
+                {
+                    if (classKey == null)
+                    {
+                        return 0;
+                    }
+
+                    foreach (string subKeyName in classKey.GetSubKeyNames())
+                    {
+                        // Some subkeys (such as "Properties") cannot be opened without rights;
+                        // skip them and keep looking.
+                        try
+                        {
+                            using (RegistryKey deviceKey = classKey.OpenSubKey(subKeyName))
+                            {
+                                if (deviceKey == null)
+                                {
+                                    continue;
+                                }
+
+                                // Each numbered subkey describes one installed adapter; its
+                                // DriverDesc normally matches the WMI Name of that adapter.
+                                object driverDesc = deviceKey.GetValue("DriverDesc");
+                                if (driverDesc == null || driverDesc.ToString() != adapterName)
+                                {
+                                    continue;
+                                }
+
+                                long size = ToMemorySize(deviceKey.GetValue(QwMemorySizeValue));
+                                if (size > 0)
+                                {
+                                    return size;
+                                }
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+
+            return 0;
+        }
+
+        /// <summary>レジストリ値をバイト数に変換</summary>
+        private static long ToMemorySize(object value)
+        {
+            // REG_QWORD arrives as long, REG_DWORD as int and REG_BINARY as byte[].
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (long)(uint)(int)value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length >= 8)
+                {
+                    return BitConverter.ToInt64(bytes, 0);
+                }
+                if (bytes.Length >= 4)
+                {
+                    return BitConverter.ToUInt32(bytes, 0);
+                }
+            }
+            return 0;
+        }
+
         private static bool IsNumeric(string stTarget)
         {
             double dNum;
